Anything recorded for a character before the current world is known goes only into the character's old-form records. Once the world is known, it reads its own records, so a boss key or finished contract from those first moments may not count there, most clearly in a new world. Records the local player gains, and unique keys they lose, in that window should take effect in the world as soon as it is known during the same connection. A stored value the world already holds must stand, and the old-form record should still be written as today.

Every write here asks KeyNow for the key that belongs to the current world. When it gives null, SetData, AddUnique and RemoveUnique all fall back to the bare key through `?? key`. The comment at the top says that reads treat the same case as absent. A write in that window therefore succeeds, but it lands in a place that a known world does not read afterwards.

The first set-up of a world only partly covers this. If the world keeps old records, Ensure copies the old-form tallies and held keys once, so an early write may be swept up by luck of timing. In a new world nothing is copied, and the log line says that the character starts from nothing. Once the marker exists the copy does not run again, so on any later visit an early write stays outside the tagged records even in a world that keeps old ones.

Take a new world and an early `SetData(player, key, "1")`. At present the bare key holds "1", the tagged key holds nothing, and a read after the world becomes known finds no record. With the early write noted, Ensure puts "1" under the tagged key before that read's lookup. The bare key still holds "1", exactly as today.

Unique keys have a sharper case. Suppose the character already holds a key in its bare form and AddUnique is called with it before the world is known. The `HaveUniqueKey` check finds the bare key and adds nothing, so the call leaves no trace at all. The note therefore has to be taken before that check. Then the early call becomes a tagged key once the world is known, whatever the character held before.

I keep the early writes in memory under their bare keys and let Ensure enter them. Ensure is the right place because KeyNow already runs it before each read or write, so the carried records are there before the lookup that needs them. Re-running the old-form copy instead is tempting, but it cannot tell a record from this connection from one brought from elsewhere, and it would undo the fresh start of a new world. Holding the write back until the world is known is worse still, since a session that ends first would lose it. So the bare write stays.

Data and unique keys need different rules when the world already has something. The tally code reads its value and then stores a new one, and because an early read finds nothing, the early value is probably a count that starts over. If the tagged record says "7" and the early one says "1", copying blindly would throw away six. So data is carried only where the tagged entry is missing, and the "7" stands. The early count is then lost for that entry, as it is now. Adding the two would mean interpreting values that this class only passes through, and I do not want that here.

A unique key has no count, so its last early action can simply be applied. I store true for an addition and false for a removal. Add followed by remove leaves false, and Ensure then removes the tagged key. Remove followed by add leaves true, and the tagged key is added if it is absent. This also covers a key held in the world since an earlier visit and removed before the world is known, which at present would still be held once the tagged records are read.

The notes must not leak. They are tied to the `ZNet` instance: the first early write on another connection clears what is left, and Ensure applies notes only when the instance matches. They are taken only for `Player.m_localPlayer`, and only while there is a connection. I tie them to the connection rather than to the `Player` object because that object is probably replaced on respawn, and the records should survive that. Taking a note also resets `_ensuredFor`, so the remembered result cannot make Ensure skip the carrying step.

The carrying step sits inside the existing try, just before the cache is set. If it throws, the notes are not cleared and the cache is not set, so the next call tries again. A second pass is harmless after a partial one, because data already entered is skipped and a held key is not added twice. The stored form does not change: tagged entries are built with the same `WorldScopeRules.Scoped` that the rest of the class relies on.

A test should pin down an early value in a new world, an early "1" against a tagged "7", and both orders of adding and removing a key. It should also check that a key already held in bare form gets its tagged form, that notes from one connection never reach the next, and that the bare records come out as they do now. If the world is never known, only those bare records remain, which matches today.

@@ -5,7 +5,8 @@
  * Unknown. Ensure runs before every read or write through KeyNow: the first time a character meets
  * a known world it writes a marker, and if that world keeps old records it copies the character's
  * old-form tallies and held keys into the tagged form. Writes fall back to the bare key when no
- * tagged key is given, while reads treat that case as absent.
+ * tagged key is given, while reads treat that case as absent. Such writes by the local player are
+ * also noted for the connection, and Ensure enters them in the tagged form once the world is known.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -41,6 +42,13 @@
         /// </summary>
         private static Player _ensuredFor;
         private static string _ensuredTag = string.Empty;
+        /// <summary>
+        /// Writes made on this connection before its world was known, under their bare keys. For a
+        /// unique key, true means it was added last and false that it was removed.
+        /// </summary>
+        private static ZNet _earlyFor;
+        private static readonly Dictionary<string, string> _earlyData = new Dictionary<string, string>();
+        private static readonly Dictionary<string, bool> _earlyKeys = new Dictionary<string, bool>();
 
         internal static void Told(string tag, string kind)
         {
@@ -190,6 +198,30 @@
                         ? string.Format("World {0}: it was there before, the character starts with what it held ({1} record(s) copied) and counts apart from now on.", tag, copied)
                         : "World " + tag + ": a new world, the character starts from nothing here (finished contracts and shipments, boss keys, access to traders).");
                 }
+                // Writes made before the world was known count here too, but a value the world
+                // already holds stands: an early one was made without sight of it.
+                if (_earlyFor == ZNet.instance)
+                {
+                    foreach (KeyValuePair<string, string> early in _earlyData
+                        .Where(e => !player.m_customData.ContainsKey(WorldScopeRules.Scoped(e.Key, tag))))
+                    {
+                        player.m_customData[WorldScopeRules.Scoped(early.Key, tag)] = early.Value;
+                    }
+                    foreach (KeyValuePair<string, bool> early in _earlyKeys)
+                    {
+                        string scoped = WorldScopeRules.Scoped(early.Key, tag);
+                        if (!early.Value)
+                        {
+                            player.RemoveUniqueKey(scoped);
+                        }
+                        else if (!player.HaveUniqueKey(scoped))
+                        {
+                            player.AddUniqueKey(scoped);
+                        }
+                    }
+                }
+                _earlyData.Clear();
+                _earlyKeys.Clear();
                 // The cache is set only after the set-up succeeds, so a failure is retried on the
                 // next call.
                 _ensuredFor = player;
@@ -199,6 +231,27 @@
             {
                 LogLimit.Warn(Plugin.Log, "characterscope", "The character's records of this world were not set up: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Is an early write by this player to be noted? Drops notes of an earlier connection first.
+        /// </summary>
+        private static bool NotesEarly(Player player)
+        {
+            ZNet net = ZNet.instance;
+            if (net == null || player != Player.m_localPlayer)
+            {
+                return false;
+            }
+            if (_earlyFor != net)
+            {
+                _earlyFor = net;
+                _earlyData.Clear();
+                _earlyKeys.Clear();
+            }
+            // Ensure has to run through once more to enter the note.
+            _ensuredFor = null;
+            return true;
         }
 
         private static string KeyNow(Player player, string key)
@@ -230,8 +283,13 @@
             {
                 return;
             }
+            string scopedKey = KeyNow(player, key);
+            if (scopedKey == null && NotesEarly(player))
+            {
+                _earlyData[key] = value;
+            }
             // With no tagged key the value is written under the bare key.
-            player.m_customData[KeyNow(player, key) ?? key] = value;
+            player.m_customData[scopedKey ?? key] = value;
         }
 
         internal static bool HasUnique(Player player, string key)
@@ -248,7 +306,12 @@
             {
                 return;
             }
-            string scopedKey = KeyNow(player, key) ?? key;
+            string worldKey = KeyNow(player, key);
+            if (worldKey == null && NotesEarly(player))
+            {
+                _earlyKeys[key] = true;
+            }
+            string scopedKey = worldKey ?? key;
             if (!player.HaveUniqueKey(scopedKey))
             {
                 player.AddUniqueKey(scopedKey);
@@ -263,7 +326,12 @@
             }
             // Removal uses the same fallback as AddUnique, so it removes the key AddUnique would
             // have added.
-            player.RemoveUniqueKey(KeyNow(player, key) ?? key);
+            string worldKey = KeyNow(player, key);
+            if (worldKey == null && NotesEarly(player))
+            {
+                _earlyKeys[key] = false;
+            }
+            player.RemoveUniqueKey(worldKey ?? key);
         }
     }
 }
